When `--view` is used and something does not match, the export fails with terse messages such as "View X not found" or "Column Y not found". The user cannot tell which views exist, whether the table has any views at all, or that a missing column comes from the view's own definition rather than from the command line. These errors should name the view and table, list the valid choices, and say which column names were tried.

In the view branch of DoExport, the view is looked up case-insensitively in `description.Views`. When nothing matches, the code throws `SettingsErrorException($"View {view} not found")`. That text is the same whether the table has a dozen views or none, and it does not list the names the user could have typed. The group and display column loops then resolve the view's own entries against `description.Columns`. On failure they throw "Column {groupBy} not found" or "Column {column} not found". Those messages look like the ones for a bad `-c` or `-X` argument, so a user is likely to check the command line when the problem is really a view definition that refers to a renamed or deleted column.

For the missing view I build the list of view names from `description.Views`. If there are any, the message names the table and lists them: "View Sales not found in table Orders. Available views: Summary, ByRegion". If `Views` is null or empty, it says "View Sales not found: table Orders has no views". The null-conditional lookup already covers both cases, so the only new work is choosing the text. I considered listing close matches only, but the comparison is just OrdinalIgnoreCase equality, so the full list is simpler and honest.

For the view's columns I use what the loops already hold. The group loop tries `groupByNoSuffix` first and then the full `groupBy`. The display loop tries `noSuffixName` first and then the full `column` text if an aggregate suffix was present. When the stripped name differs from the original, both lookups have failed, so the message says so. Taking "Region//EQ" in a view named Summary, today's "Column Region//EQ not found" becomes "View Summary groups by Region//EQ, but table Orders has no column Region or Region//EQ". A display entry "Price//SUM" gives "View Summary shows Price//SUM, but table Orders has no column Price or Price//SUM". A plain "Notes" with no suffix gives "...has no column Notes". I use `tableView.Name` rather than the typed `view`, so the message shows the view's real casing.

The exception types stay as they are: each is still a `SettingsErrorException` wrapped in a `BackupException`. It probably still reaches the user through the same `ProgressUtils.Error` call in the outer catch, so exit codes and the reporting path do not move. Only the message texts change. No other branch is touched: the whole-table path, `RemoveExcluded` and `FilterByColumnList` keep their messages. The locals I introduce live inside the failing `if` blocks, and no enclosing scope in the method declares a local with the same name, so they do not clash.

A test should cover four cases. A table with views gets an unknown view name, and the message must list every view. A table with no views must get the "has no views" wording. A view whose group entry carries a suffix and refers to a missing column must name both tried forms. A display entry without a suffix must mention only the single name.

@@ -294,7 +294,12 @@
                     var tableView = description.Views?.FirstOrDefault(v => v.Name.Equals(view, StringComparison.OrdinalIgnoreCase));
                     if (tableView is null)
                     {
-                        throw new BackupException(new SettingsErrorException($"View {view} not found"));
+                        // List what the table offers, so a typo can be spotted without another tool.
+                        var viewNames = description.Views?.Select(v => v.Name).ToArray();
+                        var message = viewNames is { Length: > 0 }
+                            ? $"View {view} not found in table {table}. Available views: {string.Join(", ", viewNames)}"
+                            : $"View {view} not found: table {table} has no views";
+                        throw new BackupException(new SettingsErrorException(message));
                     }
 
                     // Add group columns first
@@ -310,7 +315,13 @@
                                              description.Columns.FirstOrDefault(c => c.Name == groupBy);
                             if (baseColumn is null)
                             {
-                                throw new BackupException(new SettingsErrorException($"Column {groupBy} not found"));
+                                // Name the view, since the column comes from its definition and
+                                // not from the command line, and report both lookups that failed.
+                                var tried = groupByNoSuffix == groupBy
+                                    ? $"column {groupBy}"
+                                    : $"column {groupByNoSuffix} or {groupBy}";
+                                throw new BackupException(new SettingsErrorException(
+                                    $"View {tableView.Name} groups by {groupBy}, but table {table} has no {tried}"));
                             }
 
                             // The copied column keeps the base column's settings but is named
@@ -336,7 +347,13 @@
                             }
                             if (baseColumn is null)
                             {
-                                throw new BackupException(new SettingsErrorException($"Column {column} not found"));
+                                // As for groups, say which view refers to the column and which
+                                // names were looked up.
+                                var tried = noSuffixName == column
+                                    ? $"column {column}"
+                                    : $"column {noSuffixName} or {column}";
+                                throw new BackupException(new SettingsErrorException(
+                                    $"View {tableView.Name} shows {column}, but table {table} has no {tried}"));
                             }
                             // With "Price//SUM" the column is named "Price (sum)"; COUNT always
                             // yields Numeric, while SUM or AVG yield Numeric only on a Checkbox
